The login name check behaves inconsistently. Reserved names are caught in any case, but only when typed exactly. A stray space around the name slips past every check. The lookups against existing database users and SQL logins take the text as typed, so an existing login entered with different capitalisation is treated as a brand-new login and the user is asked for a new password. Before the checks run, the name should be trimmed, and all three checks should ignore case. When an existing login is recognised, the box should show the login's stored spelling.

When focus leaves Txt_Sql_Login, the handler runs three checks in turn. The first lower-cases the text and compares it against 26 fixed names in a long chain of Equals calls, each with its own ToLower. The second asks dict_DataCubeUsers.ContainsKey with the raw text. The third asks dict_SqlLogins.ContainsKey with the raw text. The raw text is never trimmed, so whitespace around the name takes part in every comparison. The doc comment says plainly that the two dictionary lookups depend on how those dictionaries were built.

Two gaps follow from that. First, " sa" or "dbo " lower-cases to a string that equals none of the reserved names. It then goes on to the dictionaries, where it is probably not found either, so it is accepted as a new login name. Second, SQL Server login names are normally compared without regard to case. If dict_SqlLogins uses the default comparer, a login stored as "reporting" is missed when someone types "Reporting". The form then keeps the password fields visible and treats the entry as a new login, and the password the user types later has nothing to attach to. The dict_DataCubeUsers check has the same weakness.

I want the handler to work on one normalised value. It takes the trimmed text into a local, login, and writes it back into the box only when trimming changed something. That way a name without surrounding whitespace does not trigger a needless text assignment and whatever TextChanged handling may hang off the box. All three checks then use login.

Every reserved-name comparison would now need the local, so I move the 26 names into a static readonly array and test it with Contains on login.ToLower(). The names stay exactly the same and so does the lower-casing, so anything rejected today is still rejected. The only difference is that surrounding whitespace no longer hides a reserved name.

For the dictionaries, one route would be to rebuild them with StringComparer.OrdinalIgnoreCase. They are filled elsewhere, probably from server queries, and I don't want to change how that data is loaded or rely on it. So I add a small static helper. It scans a sequence of names and returns the first one equal to login under OrdinalIgnoreCase, or null if there is none. It uses FirstOrDefault from System.Linq, which the file already imports, and takes IEnumerable<string>, which needs System.Collections.Generic as a new using. I pass dict_DataCubeUsers.Keys and dict_SqlLogins.Keys. The keys are probably strings, since ContainsKey is called with the box text today. The scan is linear rather than a hash lookup, but it runs once per focus change over a list of logins, so the cost doesn't matter. If a dictionary already ignores case, the result is the same as before.

The helper returns the stored spelling, not just a yes or no, and this matters in the SQL-login branch. When a login is found, I put its stored name into Txt_Sql_Login before the branch hides the password controls and sets FromLogin. Whatever later reads the box to add the user to the database then gets the name exactly as the server knows it, not the user's capitalisation. That is a visible change: the box may change its case when the message appears. The box is disabled right after the message, as before, so the adopted spelling stays put.

Take " sa" as an example. Today the chain compares " sa" against every name, finds nothing, and both ContainsKey calls probably return false, so the name is accepted. Under the new lines login is "sa" and the text in the box becomes "sa". The array contains "sa", so the "Dieser Name ist nicht zulässig." message appears and the box is cleared as before. Now take "Reporting" where dict_SqlLogins holds "reporting" under the default comparer. Today ContainsKey returns false and nothing happens. Under the new lines the helper returns "reporting", the box shows "reporting", the password fields are hidden, saving is enabled and FromLogin is true.

There are a few edge cases. A name that is only spaces trims to an empty string, which is not reserved and probably not a key in either dictionary, so it passes through as it effectively did before. A name with inner spaces keeps them, since only the ends are trimmed. The order of the three checks is unchanged, so a reserved name still wins over a dictionary hit, and a database user still wins over a SQL login. The messages and the clearing and refocusing behaviour stay as they are.

The doc comment on the handler currently says the dictionary lookups take the text as typed, so it has to be rewritten to describe the trim and the case-insensitive comparisons. The comment in the database-user branch should mention that case does not matter, and the SQL-login branch gets a short comment on why the stored spelling is adopted.

A test should cover several inputs. A reserved name with leading or trailing spaces and mixed case must be rejected. A name that differs only in case from a dict_DataCubeUsers key must be rejected with the "bereits vergeben" message. A name that differs only in case from a dict_SqlLogins key must set FromLogin, hide Txt_Sql_Password and leave the stored spelling in the box. Finally, an unused, already-trimmed name must leave the box text untouched and every control state as before.

@@ -8,6 +8,7 @@
  * Dispose releases the designer's component container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Drawing;
@@ -32,40 +33,21 @@
     public partial class Form_BBS : Form
     {
         /// <summary>
-        /// Runs when focus leaves the login box. The three checks run in order and the first hit
-        /// ends the handler. The fixed-name list is compared in lower case, so "SA" and "Sa" are
-        /// both rejected. The two dictionary lookups use the text exactly as typed, so how they
-        /// treat case depends on how those dictionaries were built.
+        /// Runs when focus leaves the login box. Surrounding whitespace is removed from the name
+        /// first and the trimmed name is written back into the box. The three checks then run in
+        /// order and the first hit ends the handler. All three ignore case, so "SA" and " Sa " are
+        /// both rejected, and "Reporting" finds an existing login stored as "reporting".
         /// </summary>
         private void Txt_Sql_Login_Leave(object sender, EventArgs e)
         {
+            string login = Txt_Sql_Login.Text.Trim();
+            if (!login.Equals(Txt_Sql_Login.Text))
+            {
+                Txt_Sql_Login.Text = login;
+            }
+
             // Disallowed names
-            if (Txt_Sql_Login.Text.ToLower().Equals("sysadmin")
-                || Txt_Sql_Login.Text.ToLower().Equals("sa")
-                || Txt_Sql_Login.Text.ToLower().Equals("dbo")
-                || Txt_Sql_Login.Text.ToLower().Equals("bulkadmin")
-                || Txt_Sql_Login.Text.ToLower().Equals("dbcreator")
-                || Txt_Sql_Login.Text.ToLower().Equals("diskadmin")
-                || Txt_Sql_Login.Text.ToLower().Equals("processadmin")
-                || Txt_Sql_Login.Text.ToLower().Equals("public")
-                || Txt_Sql_Login.Text.ToLower().Equals("securityadmin")
-                || Txt_Sql_Login.Text.ToLower().Equals("serveradmin")
-                || Txt_Sql_Login.Text.ToLower().Equals("setupadmin")
-                || Txt_Sql_Login.Text.ToLower().Equals("db_accessadmin")
-                || Txt_Sql_Login.Text.ToLower().Equals("db_backupoperator")
-                || Txt_Sql_Login.Text.ToLower().Equals("db_datareader")
-                || Txt_Sql_Login.Text.ToLower().Equals("db_datawriter")
-                || Txt_Sql_Login.Text.ToLower().Equals("db_ddladmin")
-                || Txt_Sql_Login.Text.ToLower().Equals("db_denydatareader")
-                || Txt_Sql_Login.Text.ToLower().Equals("db_denydatawriter")
-                || Txt_Sql_Login.Text.ToLower().Equals("db_owner")
-                || Txt_Sql_Login.Text.ToLower().Equals("db_securityadmin")
-                || Txt_Sql_Login.Text.ToLower().Equals("mssqlserver")
-                || Txt_Sql_Login.Text.ToLower().Equals("sqlserveragent")
-                || Txt_Sql_Login.Text.ToLower().Equals("sqltelemetry")
-                || Txt_Sql_Login.Text.ToLower().Equals("sqlwriter")
-                || Txt_Sql_Login.Text.ToLower().Equals("winmgmt")
-                || Txt_Sql_Login.Text.ToLower().Equals("system"))
+            if (reservedSqlLoginNames.Contains(login.ToLower()))
             {
                 // The name is cleared and focus goes back to the box, so leaving it again re-runs
                 // every check. Each DoEvents call processes pending window messages after the
@@ -81,10 +63,10 @@
             }
 
             // Check for used DataCube user name
-            if(dict_DataCubeUsers.ContainsKey(Txt_Sql_Login.Text))
-            {
-                // A name already listed as a user of this database is rejected and cleared, and
-                // focus returns to the box, as with a fixed name.
+            if (FindNameIgnoreCase(dict_DataCubeUsers.Keys, login) != null)
+            {
+                // A name already listed as a user of this database, in any case, is rejected and
+                // cleared, and focus returns to the box, as with a fixed name.
                 MessageBox.Show("Der Name ist in dieser Datenbank bereits vergeben.");
                 Txt_Sql_Login.Text = string.Empty;
                 Txt_Sql_Login.Select();
@@ -92,8 +74,12 @@
             }
             
             // Check for an existing SQL login
-            if (dict_SqlLogins.ContainsKey(Txt_Sql_Login.Text))
-            {
+            string existingLogin = FindNameIgnoreCase(dict_SqlLogins.Keys, login);
+            if (existingLogin != null)
+            {
+                // The box takes the spelling stored for the login, so later steps use the same
+                // name as the server.
+                Txt_Sql_Login.Text = existingLogin;
                 // An existing SQL login keeps its password, so the password, confirmation and
                 // strength controls are hidden and the server-role box too. Saving and table
                 // permissions are enabled at once, without the password-match logic below.
@@ -119,6 +105,27 @@
         }
 
         /// <summary>
+        /// Names that can't be chosen as a SQL login, in lower case.
+        /// </summary>
+        private static readonly string[] reservedSqlLoginNames =
+        {
+            "sysadmin", "sa", "dbo", "bulkadmin", "dbcreator", "diskadmin", "processadmin",
+            "public", "securityadmin", "serveradmin", "setupadmin", "db_accessadmin",
+            "db_backupoperator", "db_datareader", "db_datawriter", "db_ddladmin",
+            "db_denydatareader", "db_denydatawriter", "db_owner", "db_securityadmin",
+            "mssqlserver", "sqlserveragent", "sqltelemetry", "sqlwriter", "winmgmt", "system"
+        };
+
+        /// <summary>
+        /// Returns the entry of names that equals login when case is ignored, in its stored
+        /// spelling, or null when there is none.
+        /// </summary>
+        private static string FindNameIgnoreCase(IEnumerable<string> names, string login)
+        {
+            return names.FirstOrDefault(name => string.Equals(name, login, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gives live feedback on every keystroke. The label starts red, and the rules are tested
         /// in a fixed order, so only the first failing rule is shown. For example, "abcdefgh"
         /// passes the length rule and then stops at the missing capital letter, while "Abcdefg1!"
